When a team has finished loading, all of its cards play their entrance at the same moment, so a full side appears as one block and single cards are hard to follow. Let each team be given a pause between cards, so that they enter one after another in slot order. The completion callback should still arrive once, with the last card. Teams without a pause must behave as they do today.

The `ShowCard` overload that takes `isShow` first is the one that runs once a team's cards have loaded. With `isShow` true it goes straight into `nowCards.ForEach`, so every card starts its entrance within the same call, and only the last card carries `onBack`. Nothing on the team can space the cards out: next to `IsPlayer` there is no setting for it, and the method takes only `isShow` and `onBack`.

I put the pause on the team as a public field, `ShowInterval`, with a default of 0. A further argument on `ShowCard` would be less useful, because this overload is started from inside loading, and the value would have to travel through `Load` and its callers. The battle scene holds its teams as components and calls `Load` on both the player and the enemy side, so a field lets each side have its own pace without touching those calls. For the waiting I use `OTimer.AddTimer` with a repeat count, so no new timing mechanism comes in. The pause is in whatever unit that timer takes, probably milliseconds, and the field comment refers to the timer for that.

Take three cards. At present, and later with `ShowInterval` at 0, the `ForEach` starts all three together. With `ShowInterval` at 200, card 0 starts at once and the timer is set for two ticks. On the first tick `next` goes from 1 to 2, which is not the count of 3, so card 1 starts with null. On the second tick `next` goes from 2 to 3, so card 2 starts with `onBack`. The last card therefore begins 400 units after the first, and the callback is still handed over exactly once.

The new branch needs `isShow` true, a positive interval and more than one card. A single card with an interval of 200 has nothing to wait for and takes the existing path, as do an empty list, a zero or negative interval, and `isShow` false. Because the pass now lasts some time, `nowCards` can change under it: a bench card may be appended, or a new load may swap the list. Comparing against the live count could then miss the last card and lose `onBack`, so the pass walks its own copy. A card that joins midway is not part of that pass.

Two things still have to be checked in the running game. Cards waiting for their turn should stay hidden until `BenchShow`, which is probably so since that call is what brings them in. Also, a team should not be reset halfway through a paced entrance; callers probably wait for `onBack` before moving on. A test should pin down the order and the single callback for three cards with a pause, the immediate start for one card, and the unchanged behaviour at 0.

@@ -19,6 +19,11 @@
 	public UIBattleCard[] uiCard = new UIBattleCard[Count];
 	public RoleCardList TeamCards;
 	public bool IsPlayer = false;
+	/// <summary>
+	/// Pause between two cards in the bench-show pass that follows Load, in the unit that
+	/// OTimer.AddTimer takes. With 0 or less all cards are shown at the same moment.
+	/// </summary>
+	public int ShowInterval = 0;
 	/// <summary>
 	/// Progress counter for Load: each shown card adds one when its load is started and one when
 	/// its callback runs.
@@ -200,6 +205,27 @@
 	{
 		// This is the overload Load calls once every card has finished loading; as in the other
 		// overload, only the last card carries onBack.
+		if(isShow && ShowInterval > 0 && nowCards.Count > 1)
+		{
+			// nowCards can grow through LoadBench or be replaced by Load while the timer is still
+			// running, so this pass works on its own copy.
+			List<UIBattleCard> cards = new List<UIBattleCard>(nowCards);
+			cards[0].BenchShow(true,null);
+
+			int next = 1;
+			// One tick for each remaining card; the tick that reaches the last one hands over onBack.
+			OTimer.AddTimer(this,ShowInterval,cards.Count - 1,arg=>{
+
+				UIBattleCard card = cards[next];
+				next++;
+				if(next == cards.Count)
+					card.BenchShow(true,onBack);
+				else
+					card.BenchShow(true,null);
+			}, true);
+			return;
+		}
+
 		int i=0;
 		int cardCount = nowCards.Count;
 		if(isShow)
